Tidy the access level filtering in the share options view model. The rule that hides a login level when the account has that kind of share link switched off is written out twice, once for the required-login case and once for the account-preference case. The two copies could drift apart, so that the same account gets different levels depending on the route taken. The check that a level passes every filter is also a long hand-written loop. The rule should exist once and the check should read plainly, with the offered levels, the selected level and the errors exactly as today.

The list of access levels comes from a set of predicates that each level has to satisfy. Two of those predicates express one account rule: if employee login links are off, `RequireLoginEmployeesOnly` must not be offered, and if employee-and-client login links are off, `RequireLoginEmployeesAndClients` must not be offered. That pair of tests appears in the required-login path and again in the account-preference path. The only difference is that the second copy also tracks a `conditionsAdded` flag so it can report whether it excluded anything.

Nothing is wrong with the result today, because both copies test the same flags and add the same predicates. The weakness is that nothing ties them together. If a further login level becomes switchable, or the meaning of one of the flags changes, somebody has to remember both places. Missing one would make the level list depend on whether login happens to be required, which is hard to notice from the panel itself.

I put the rule in one private static method, `AddConditionsForDisabledLoginLevels`, which takes the condition list and the two flags. Both paths already hold those flags as locals, so passing them in is cheap, and the method needs no view model state. I considered adding the predicates once in `UpdateAccessLevels` for every case, but the account-preference path falls back to `Anonymous` for a disabled level, while the required-login path limits the list to login levels. Each group adjusts the current level in its own way, so the exclusions are better kept beside that adjustment.

The return value needs some care. The account-preference path returns true when at least one kind was excluded, and the required-login path returns true always. The shared method can answer the first question directly as `!enableEmployeeLoginShareLinks || !enableEmployeeAndClientLoginShareLinks`, which is exactly when the old flag would have been set, so the mutable `conditionsAdded` local has no purpose any more. The required-login path ignores that answer and keeps its own `return true`, because its lower bound on the level applies even when both link kinds are on.

Take an account with employee links on and employee-and-client links off. In the required-login path the present code adds the `x >= RequireLoginEmployeesAndClients` predicate, skips the first exclusion, adds `x != RequireLoginEmployeesAndClients` and returns true. The new code adds the same two predicates in the same order and returns true. In the account-preference path the present code adds only the second exclusion, sets `conditionsAdded` and returns true, while the new code adds the same predicate and evaluates `false || true`, which is also true.

With both kinds on, the account-preference path adds nothing and returns false before and after, since `false || false` is false. With both off it adds both exclusions and returns true either way. The switch that moves a disabled current level to `Anonymous` runs before the exclusions are added, and it still does, so the selected level cannot change.

The filter itself spends a dozen lines on a nested loop that returns false at the first failing predicate and true otherwise. `conditions.All(condition => condition(accessLevel))` means the same thing: it stops at the first failure and accepts a level when there is no predicate to fail. For `Anonymous` with login required, the lower bound rejects it in both forms, given that the login levels sit above it in the enum, which the existing fallback to `Anonymous` suggests. `ToList` still runs the query before `AccessLevels.SyncWith` receives it, and the file already relies on LINQ, so no import is needed.

A test should pin the offered levels and the selected level for all four flag combinations without required login, and for the combinations with at least one kind on when login is required. The overlay view models only load this view model and read its options back with `GetCurrentShareOptions`, and no signature they rely on changes. The two protected methods also keep their signatures, so any subclass that calls them should be unaffected.

@@ -440,18 +440,8 @@
                 // and RequireLogin.
                 var supportedAccessLevels = System.Enum.GetValues(typeof(ShareAccessLevel))
                                                      .Cast<ShareAccessLevel>()
-                                                     .Where(accessLevel =>
-                                                     {
-                                                         foreach (var condition in conditions)
-                                                         {
-                                                             if (!condition(accessLevel))
-                                                             {
-                                                                 return false;
-                                                             }
-                                                         }
-
-                                                         return true;
-                                                     }).ToList();
+                                                     .Where(accessLevel => conditions.All(condition => condition(accessLevel)))
+                                                     .ToList();
                 // AccessLevels has no setter, so the bound collection instance is kept. The
                 // possibly moved level is selected afterwards.
                 AccessLevels.SyncWith(supportedAccessLevels);
@@ -491,15 +481,9 @@
             // Only login levels remain, minus whichever kind the account disables.
             conditions.Add(x => x >= ShareAccessLevel.RequireLoginEmployeesAndClients);
 
-            if (!enableEmployeeLoginShareLinks)
-            {
-                conditions.Add(x => x != ShareAccessLevel.RequireLoginEmployeesOnly);
-            }
-
-            if (!enableEmployeeAndClientLoginShareLinks)
-            {
-                conditions.Add(x => x != ShareAccessLevel.RequireLoginEmployeesAndClients);
-            }
+            // The lower bound above always applies, so the result is not needed.
+            AddConditionsForDisabledLoginLevels(conditions, enableEmployeeLoginShareLinks,
+                                                enableEmployeeAndClientLoginShareLinks);
             return true;
         }
 
@@ -508,7 +492,6 @@
         {
             var enableEmployeeLoginShareLinks = LoadedShareOptions.UserAccountPreferences.EnableEmployeeLoginShareLinks == true;
             var enableEmployeeAndClientLoginShareLinks = LoadedShareOptions.UserAccountPreferences.EnableEmployeeAndClientLoginShareLinks == true;
-            var conditionsAdded = false;
 
             // A disabled login level falls back to Anonymous; for example,
             // RequireLoginEmployeesOnly with employee links off becomes Anonymous. All other
@@ -520,21 +503,31 @@
                 _ => accessLevel
             };
 
+            return AddConditionsForDisabledLoginLevels(conditions, enableEmployeeLoginShareLinks,
+                                                       enableEmployeeAndClientLoginShareLinks);
+        }
+
+        /// <summary>
+        /// Excludes each login level whose link kind the account disables. Shared by the
+        /// required-login and account-preference groups.
+        /// </summary>
+        private static bool AddConditionsForDisabledLoginLevels(List<System.Func<ShareAccessLevel, bool>> conditions,
+                                                                bool enableEmployeeLoginShareLinks,
+                                                                bool enableEmployeeAndClientLoginShareLinks)
+        {
             if (!enableEmployeeLoginShareLinks)
             {
                 conditions.Add(x => x != ShareAccessLevel.RequireLoginEmployeesOnly);
-                conditionsAdded = true;
             }
 
             if (!enableEmployeeAndClientLoginShareLinks)
             {
                 conditions.Add(x => x != ShareAccessLevel.RequireLoginEmployeesAndClients);
-                conditionsAdded = true;
             }
 
             // True when at least one kind was excluded; no condition is added when both kinds are
             // on.
-            return conditionsAdded;
+            return !enableEmployeeLoginShareLinks || !enableEmployeeAndClientLoginShareLinks;
         }
 
         protected override ShareOptions UpdateOptionsForShareByLinkIfNecessary(ShareOptions shareOptions)
